Loading a document copes badly with schema versions it cannot bring up to date. Any version that is not recognised, including an older or garbled one, is reported as coming from a newer release, which sends people after an upgrade that will not help. A registered conversion that never reaches the latest version makes the load hang. A document without a root element has no check of its own. Keep the newer-release message for versions that really are newer, report other unrecognised versions by their value, and make the other two cases fail promptly with a clear error.

The load path starts by asking one question, whether the schema version is known, and a negative answer always produces the message about a newer version. IsKnownVersion answers yes when the version equals LatestSchemaVersionValue or when _converters has an entry for it. Everything else is no, and that set is wider than the message assumes: it takes in old versions without a converter and text that is not a version at all.

The second weakness is in ConvertXml. It loops with while (true), reads the version from the root element, and leaves only when that equals the target or when no converter exists. Progress depends entirely on each handler writing a new version into the document. If a handler forgets, or two handlers point at each other, the same entry is found again and again and the load never returns.

The third is the document with no root. A freshly created XmlDocument has a null DocumentElement, and both the version check and the conversion loop hand that straight to XmlHelper.GetAttributeValue. What comes out is probably a null reference failure from the helper, which says nothing about the input. Parsing from a stream already rejects empty content, so this matters mainly to callers who pass an XmlDocument of their own.

All three are about one thing, finding out which version a document has and whether it can reach the latest, so I treat them together. I want a single place that reads the version, so the root check is not repeated. ReadSchemaVersion does that and takes the attribute name as a parameter, because ConvertXml receives its own and must not silently switch to the property.

For the misleading message I need an order between versions, not just equality. The IDF serializer registers a handler under "2" called ConvertTo_2_1, so dotted numbers are evidently in use, and its latest value is probably "2.1". A plain string comparison is wrong here, since "2.10" sorts before "2.9". System.Version is tempting, but it refuses a bare "2". So I split on the dot and compare the parts as integers, with missing parts counting as zero.

Take a latest value of "2.1", a single converter for "2", and a document marked "1". Today ContainsKey("1") is false, so the user is told the sequence comes from a newer version. With the comparison, the first parts are 1 and 2, they differ, and 1 is not greater, so the load fails with "Unknown XML schema version: 1". A document marked "3" gives 3 against 2, counts as newer, and still gets the present message word for word.

Garbled values need a decision. If the document says "abc", or has an empty version, it cannot be parsed, and I have no grounds to call it newer, so it is reported as unknown along with its value. The same goes for something like "2.2b", which might truly be newer; quoting the value is still more honest than a guess. A number too large for an int also lands there.

The opposite case is a serializer whose latest version is not dotted numbers, a date with dashes for instance, or was never set. Then there is nothing to compare against, and I keep the present message rather than change the outcome on a hunch. IsNewerVersion therefore returns true when the latest value cannot be parsed. I still have to check what the SDL serializer uses, but this rule is safe either way.

The exception type for rejected versions stays ArgumentException, so code that catches it keeps working. The wording is the one ConvertXml already uses when it meets a version without a handler, which spares users a second phrase for the same situation. That exception inside ConvertXml stays as it is too, because a chain can still end on an unregistered version halfway, and the check before the loop looks only at the starting version.

For the hang, I considered comparing the version before and after each handler. That catches a handler that leaves the version alone, but misses a pair that goes from "2" to "3" and back. A cap on the number of steps would stop both, yet any figure would be arbitrary and its error would say little. Remembering every version met during the run covers both, and a list is enough, because these chains are short.

With a handler for "2" that leaves the root at "2", the present loop reads "2", calls it, reads "2" again, and goes on for ever. With the list, the first pass records "2" and runs the handler, and the second finds "2" recorded and throws. I use InvalidOperationException there, since the fault is in how the converters are registered and not in the argument. The message names the target and the version it came back to.

The target comparison has to stay ahead of the repeat check. A document already at the latest version must leave at once with false, and a chain that ends on the target must never be mistaken for a loop. A good chain visits each version once, so from "2" to "2.1" the handler still runs one time, and the result still depends on what the handler returns. One thing I leave alone is that a failed conversion can leave the caller's document partly converted.

The rule that handlers must advance the version is written down nowhere near the delegate or the Converters property. Since the loop now enforces it, I want it stated in both comments: the handler has to store the new version in the root element, and following the handlers must never come back to an earlier version. Whoever adds the next converter will read those first. Names and signatures that the derived serializers rely on are unaffected.

Tests should use a small derived serializer with a latest version of "2.1" and chosen converters. They should pin "3" and "2.10" to the present message, and "1", "abc" and "2.1.0" to the unknown one with the value shown. They should also cover a normal upgrade from "2", a handler that does nothing, a pair that circles, and an empty XmlDocument. The circling cases need a time limit, so that a regression fails instead of stalling the run.

@@ -14,7 +14,9 @@
     public abstract class XmlSerializerBase<T> where T : IDocument
     {
         /// <summary>
-        /// A method to be invoked to update a sequence file from one schema version to another
+        /// A method to be invoked to update a sequence file from one schema version to another.
+        /// The method must store the new schema version in the document's root element, because
+        /// that value selects the next method to invoke.
         /// </summary>
         /// <param name="doc">the sequence XML doc</param>
         /// <returns>true if doc was updated and should be resaved, false if doc was not updated</returns>
@@ -47,7 +49,13 @@
                 throw new ArgumentNullException("docObject");
             if (docXml == null)
                 throw new ArgumentNullException("docXml");
-            if (!IsKnownVersion(docXml))
+
+            // a version that is not recognized is not necessarily a newer one; it may also be too old or malformed
+            String schemaVersion = ReadSchemaVersion(docXml, SchemaVersionAttributeName);
+            bool isKnown = IsKnownVersion(docXml);
+            if (!isKnown && !IsNewerVersion(schemaVersion))
+                throw new ArgumentException(String.Format("Unknown XML schema version: {0}", schemaVersion));
+            if (!isKnown)
                 throw new ArgumentException("This sequence was created in a newer version of Command Expert and cannot be opened.");
 
             // convert the sequence XML to the latest schema version, which will allow the
@@ -224,13 +232,78 @@
             if (docXml == null)
                 throw new ArgumentNullException("docXml");
 
-            String schemaVersion = XmlHelper.GetAttributeValue(docXml.DocumentElement, SchemaVersionAttributeName, true);
+            String schemaVersion = ReadSchemaVersion(docXml, SchemaVersionAttributeName);
             if (schemaVersion == LatestSchemaVersionValue)
                 return true;
 
             return _converters.ContainsKey(schemaVersion);
         }
         
+        /// <summary>
+        /// Reads the schema version from the root element of a document.
+        /// </summary>
+        /// <param name="doc">the document whose schema version is to be read</param>
+        /// <param name="schemaVersionAttributeName">the root element's attribute that contains the schema version</param>
+        /// <returns>the schema version of doc</returns>
+        private static String ReadSchemaVersion(XmlDocument doc, string schemaVersionAttributeName)
+        {
+            if (doc.DocumentElement == null)
+                throw new ArgumentException("The document has no root element, so its schema version cannot be read.");
+
+            return XmlHelper.GetAttributeValue(doc.DocumentElement, schemaVersionAttributeName, true);
+        }
+
+        /// <summary>
+        /// Determines whether or not a schema version is later than the latest one recognized.  When the
+        /// latest version is not made of dotted numbers there is no order to go by, and any other version
+        /// is assumed to be newer.
+        /// </summary>
+        /// <param name="schemaVersion">the schema version to be compared with the latest one</param>
+        /// <returns>true if schemaVersion is newer, false if it is older, equal or malformed</returns>
+        private bool IsNewerVersion(string schemaVersion)
+        {
+            int[] latest = ParseVersion(LatestSchemaVersionValue);
+            if (latest == null)
+                return true;
+
+            int[] actual = ParseVersion(schemaVersion);
+            if (actual == null)
+                return false;
+
+            // a missing part counts as zero, so "2" and "2.0" rank the same
+            int count = Math.Max(actual.Length, latest.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int actualPart = (i < actual.Length) ? actual[i] : 0;
+                int latestPart = (i < latest.Length) ? latest[i] : 0;
+                if (actualPart != latestPart)
+                    return actualPart > latestPart;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a schema version such as "2.1" into its numbers.
+        /// </summary>
+        /// <param name="version">the schema version to be split</param>
+        /// <returns>the numbers in order, or null if version is not made of dotted numbers</returns>
+        private int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, StandardCulture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
+        }
+
         /// <summary>
         /// Serialize all of the metadata actions associated with an item so that they can be
         /// output to an XmlElement
@@ -319,7 +392,8 @@
 
         /// <summary>
         /// Gets a singleton containing methods to invoke to update a document from one schema
-        /// version to another
+        /// version to another.  Each key is the schema version that its method updates from, and following
+        /// the methods must never lead back to an earlier version.
         /// </summary>
         protected Dictionary<string, ConvertHandler> Converters
         {
@@ -358,12 +432,18 @@
             // schema version
             // 
             bool isConverted = false;
+            List<string> visitedVersions = new List<string>();
 
             while (true)
             {
-                String docSchemaVersion = XmlHelper.GetAttributeValue(doc.DocumentElement, schemaVersionAttributeName, true);
+                String docSchemaVersion = ReadSchemaVersion(doc, schemaVersionAttributeName);
                 if (docSchemaVersion == schemaVersion)
                     break;
+
+                // meeting a version for the second time means that the converters would never finish
+                if (visitedVersions.Contains(docSchemaVersion))
+                    throw new InvalidOperationException(String.Format("Converting to XML schema version {0} leads back to version {1}", schemaVersion, docSchemaVersion));
+                visitedVersions.Add(docSchemaVersion);
 
                 ConvertHandler convert;
                 if (!_converters.TryGetValue(docSchemaVersion, out convert))
